On the trade screen, opening the staff suggestion popup for another staff kind changes the current tab in name only: the old tab stays on screen, and clicking the tab for that kind then does nothing. Returning to the player tab on open, by contrast, builds it twice. The current tab and what is displayed should always agree, with each switch building its tab once.

The class keeps the current tab in stateType, and SetState uses that field to decide whether a tab click has any work to do. This only holds if the field names the tab that is really on screen. SetActive_StaffSuggestUI breaks that: for a non-zero kindID it casts the value and writes it straight into stateType, and its own comment admits that this happens without rebuilding the tab UI. Apply errs in the other direction. It calls SetState for Player and then SetPlayerUI as well, so a build is repeated whenever SetState has already done one.

Take the player tab on screen and a call to SetActive_StaffSuggestUI with a kindID equal to Manager's value. At present stateType becomes Manager while the player view stays up. Once the popup is gone, a click on the manager tab asks for Manager, finds it already stored and returns, so the user is stuck until they go through another tab or something refreshes the screen. With the new code the same call goes through SetState, which sees Player against Manager, stores Manager and builds that tab behind the popup. A later click on it is then rightly a no-op. For Apply, starting from Coach, the player tab is built twice today and once afterwards; starting from Player it is built once in both cases.

I considered giving the popup its own field for the staff kind and leaving stateType alone. That would change what Refresh rebuilds after a popup, and the trade scene calls Refresh as well as the popup method, so it probably counts on landing on the staff tab. Keeping the stored value exactly as it is today and bringing the display into line with it is the safer direction. In Apply I store Player and call SetStateUI directly, because opening the screen must build the tab even when Player is already current, which is exactly the case SetState skips.

A kindID of 0 still leaves the tab alone. A kindID matching the current tab also causes no rebuild, so anything the user has entered there is not disturbed by the popup. The switch happens whether active is true or false, because the field is overwritten in both cases now and the screen has to follow it. A kind that matches none of the known tabs is still stored but probably builds nothing; I leave that as it is. The comment on stateType says the popup may overwrite it, which would mislead after this, so it has to change too.

A test should open the popup for Manager from the player tab and check that the staff view is active and the player view hidden. It should also check that a kindID of 0 or the current kind triggers no build, and that Apply from a staff tab applies the player view exactly once. What still has to be checked by hand is that building the staff view just before the popup appears does not visibly flicker.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Current tab; SetState compares against it so a repeated click on the active tab does
-	/// nothing, and SetActive_StaffSuggestUI may overwrite it from a kind ID.
+	/// nothing. Code that changes it must also build the matching tab, otherwise the field no
+	/// longer names the tab on screen and a click on the stored tab is wrongly ignored.
 	/// </summary>
 	private Trade.StateType stateType;
 
@@ -95,11 +96,11 @@
 
     public void Apply()
 	{
-		// SetState returns without rebuilding when stateType already holds Player, so the explicit
-		// SetPlayerUI call makes sure the player tab is built either way.
-		SetState(Trade.StateType.Player);
-
-        SetPlayerUI();
+		// SetState returns without rebuilding when stateType already holds Player, so the state is
+		// stored here and the tab built directly: exactly one build, whichever tab was current.
+		stateType = Trade.StateType.Player;
+
+		SetStateUI(stateType);
 	}
 
     public void Refresh()
@@ -231,9 +232,11 @@
 
     public void SetActive_StaffSuggestUI(bool active, byte kindID, List<TradeStaffSuggestData> lstStaff, System.Action<int> dgselect = null, System.Action<int, byte> dgreoffer = null, bool reoffer = false)
     {
-        // A kindID of 0 keeps the current tab; any other value is cast to a state, so a kindID
-        // equal to Manager's value sets stateType to Manager without rebuilding the tab UI.
-        stateType = (kindID == 0) ? stateType : (Trade.StateType)kindID;
+        // A kindID of 0 keeps the current tab; any other value is cast to a state and opened
+        // through SetState, so the tab behind the popup is rebuilt when the kind differs from the
+        // current tab and left untouched when it is the same.
+        if (kindID != 0)
+            SetState((Trade.StateType)kindID);
 
         onClickTradeSelect = dgselect;
         onClickStaffTradeReOffer = dgreoffer;
